The handling of merge and credential replies from the account server spells out the same search for a message text four times, once for a success result and once for an error result in each reply. The copies differ only in variable names, so any correction to how a message is picked has to be made four times and can easily miss one. Please have that rule stated once and used for all four cases. Results must not change: the success flag, the message callers receive, and an untouched message when the server sends none.

Four branches each do two things. They set the success flag to true or false, and then they go through the children of the success or error element looking for a child named message. When one turns up, its text replaces the contents of outMessage. The first part is a single line that really does differ between branches. The second part is the same loop every time, with mergeElement in one pair and credentialElement in the other.

The repetition matters because the loop holds a small rule that is easy to get subtly wrong. Children that are not elements are skipped, elements with other names are ignored, and every message found clears outMessage before copying into it, so the last one wins. If someone later decides that the first message should win, or that an empty one should be ignored, they have four places to change, and nothing in the code makes the four agree.

There is a second awkwardness in the same lines. The loop assigns each child to the very variable that the enclosing branch has just tested, so mergeElement stops meaning the success or error element once the search begins. One of the copies carries a comment explaining why that is safe, namely that the outer loop reloads the variable on its next pass. The other three do the same thing without a word. I would rather have code that needs no such explanation.

I therefore put the search into one private static helper, _copyResultMessage, which takes the success or error element and the output string. It needs nothing from the instance, so static is the honest choice, and private keeps it out of what other code can call. The leading underscore is meant to follow the naming of the internal request method in this class. Inside, the child has its own local, messageElement, so the element passed in keeps its meaning and the comment about reuse has nothing left to describe.

The obvious alternative is to fold the success and error branches together, with the flag computed from the tag name. That removes one copy from each reply but still leaves two copies of the loop, and it blurs the one line where the branches differ. Going further and sharing the whole request and reply handling between merge and credential is also possible, but it reaches into how the requests are sent and which root element is expected. That is a larger step than this problem calls for, and the helper does not stand in its way.

Take a success element in a merge reply with a single message child holding "Accounts merged". Today the branch sets success to true, the loop finds the child, clears outMessage and copies the text, so the output is "Accounts merged". With the helper, the branch still sets success to true first and then passes mergeElement on; the helper finds the same child and does the same clear and copy. The flag is true and the text is "Accounts merged" both ways.

A less tidy case is an error element in a credential reply with a detail child, then a message "First", then a message "Second". The present loop ignores detail, writes "First", then clears it and writes "Second", with success at false. The helper visits the children in the same order from index zero, without stopping at the first match, so it also ends on "Second". I deliberately do not break out of the loop early, because that would turn the answer into "First".

When there is no message child, neither form touches outMessage, so whatever the caller placed in it survives. The same goes for a null outMessage: it is only dereferenced once a message has been found, today and in the helper alike. I do not add a guard there, since that would change what a caller sees. Merging the two nested conditions into one with a short-circuiting && keeps the null check ahead of the tag test, so a child that is not an element is still passed over safely.

Leaving mergeElement and credentialElement unassigned during the search could only matter if something read them afterwards within the same pass. The success and error tests form an if and else-if chain, so once the success branch has run the error test is not evaluated, and after either branch only closing braces follow. The changed value is therefore never observed.

A test should pin the behaviour at the level of the two replies, because the helper is private. For both merge and credential I would want a success with one message, an error with one message, two messages where the second must win, and a result with no message where a prefilled output string stays as it was. Feeding such replies in probably needs some way to stand in for the HTTP connection, which has yet to be checked. Without that, comparing the four call sites against the single loop is short work.

@@ -378,41 +378,12 @@
                             if (mergeElement.IsTagNamed("success"))
                             {
                                 success = true;
-                                otArray<otXmlNode> msgChildren = mergeElement.GetChildren();
-                                int msgCount = msgChildren.Length();
-                                for (int msgIndex = 0; msgIndex < msgCount; msgIndex ++)
-                                {
-                                    // Reuses the outer variable; the outer loop reloads it from
-                                    // children on its next pass, so later siblings are still
-                                    // visited.
-                                    mergeElement = msgChildren.GetAt(msgIndex) as otXmlElement;
-                                    if (mergeElement != null)
-                                    {
-                                        if (mergeElement.IsTagNamed("message"))
-                                        {
-                                            outMessage.Clear();
-                                            outMessage.Strcpy( mergeElement.GetText() );
-                                        }
-                                    }
-                                }
+                                _copyResultMessage(mergeElement, outMessage);
                             }
                             else if (mergeElement.IsTagNamed("error"))
                             {
                                 success = false;
-                                otArray<otXmlNode> msgChildren = mergeElement.GetChildren();
-                                int msgCount = msgChildren.Length();
-                                for (int msgIndex = 0; msgIndex < msgCount; msgIndex ++)
-                                {
-                                    mergeElement = msgChildren.GetAt(msgIndex) as otXmlElement;
-                                    if (mergeElement != null)
-                                    {
-                                        if (mergeElement.IsTagNamed("message"))
-                                        {
-                                            outMessage.Clear();
-                                            outMessage.Strcpy( mergeElement.GetText() );
-                                        }
-                                    }
-                                }
+                                _copyResultMessage(mergeElement, outMessage);
                             }
                         }
                     }
@@ -462,38 +433,12 @@
                             if (credentialElement.IsTagNamed("success"))
                             {
                                 success = true;
-                                otArray<otXmlNode> msgChildren = credentialElement.GetChildren();
-                                int msgCount = msgChildren.Length();
-                                for (int msgIndex = 0; msgIndex < msgCount; msgIndex ++)
-                                {
-                                    credentialElement = msgChildren.GetAt(msgIndex) as otXmlElement;
-                                    if (credentialElement != null)
-                                    {
-                                        if (credentialElement.IsTagNamed("message"))
-                                        {
-                                            outMessage.Clear();
-                                            outMessage.Strcpy( credentialElement.GetText() );
-                                        }
-                                    }
-                                }
+                                _copyResultMessage(credentialElement, outMessage);
                             }
                             else if (credentialElement.IsTagNamed("error"))
                             {
                                 success = false;
-                                otArray<otXmlNode> msgChildren = credentialElement.GetChildren();
-                                int msgCount = msgChildren.Length();
-                                for (int msgIndex = 0; msgIndex < msgCount; msgIndex ++)
-                                {
-                                    credentialElement = msgChildren.GetAt(msgIndex) as otXmlElement;
-                                    if (credentialElement != null)
-                                    {
-                                        if (credentialElement.IsTagNamed("message"))
-                                        {
-                                            outMessage.Clear();
-                                            outMessage.Strcpy( credentialElement.GetText() );
-                                        }
-                                    }
-                                }
+                                _copyResultMessage(credentialElement, outMessage);
                             }
                         }
                     }
@@ -505,6 +450,25 @@
             inputStream = null;
 
             return success;
+        }
+
+        /// <summary>
+        /// Copies the text of the last message child of a success or error element into outMessage,
+        /// which is left as it was when there is no such child.
+        /// </summary>
+        private static void _copyResultMessage(otXmlElement resultElement, otMutableString outMessage)
+        {
+            otArray<otXmlNode> children = resultElement.GetChildren();
+            int count = children.Length();
+            for (int lx = 0; lx < count; lx++)
+            {
+                otXmlElement messageElement = children.GetAt(lx) as otXmlElement;
+                if ((messageElement != null) && (messageElement.IsTagNamed("message")))
+                {
+                    outMessage.Clear();
+                    outMessage.Strcpy( messageElement.GetText() );
+                }
+            }
         }
 
         // ugh, or we need a singleton for this, but otApplicationContext (or whatever god object) can't depend on it...
